Checking whether a column is hidden should not build the grid's column list when the selected view already gives the answer. A grid must also be able to ask about a column while building its own columns, which today recurses without end. Visibility answers otherwise stay the same.

IsColumnHidden asks the first UI configuration of the selected view for an answer, then always enumerates Columns to compute the template's answer, even though that second value only matters when the first is null. Columns is probably served by the abstract GetColumns on each read, so every check pays for a column list. Worse, a grid whose GetColumns calls IsColumnHidden to decide whether to include a column goes back into GetColumns from inside itself, and nothing stops the cycle, whatever the configuration says. Grids in this program do branch on IsColumnHidden, so using it inside GetColumns is a natural step.

Returning the configuration's answer first removes the needless work and ends the recursion whenever the view has an opinion. It does not help when the configuration is absent or returns null, because the template still has to be read. For that case I keep a private flag that is set while the templates are being read, and a nested question gets false, meaning shown. Keeping a built column list instead would not by itself break the cycle, since the first build would still call back into GetColumns, and it could go stale if a subclass varies its columns with the selected view, so I prefer not to.

Take a configuration that answers false and a template with Hidden true: the present lines enumerate the columns and then return false, while the new ones return false without touching Columns. Now take no configuration and a GetColumns that checks "Notes" before adding it with Hidden true. At present this never finishes. With the flag, the outer check reads the templates, the nested check says false, the column is therefore present in that pass, and the outer check correctly returns true.

The flag has to be reset in a finally block, or an exception from a column builder would leave later checks answering false. It is a plain field, which is enough if a grid model serves one request at a time, as is probably the case. One visible difference is that an exception thrown while building columns no longer surfaces when the configuration has already answered. Tests should pin down true, false and null from the configuration against a hidden template, that columns are not requested in the first two cases, and that a self-querying GetColumns terminates with the right answer.

@@ -25,6 +25,12 @@
         public bool ExportExcel { get; set; } = true;
 
         public bool ExportPdf { get; set; } = true;
+
+        /// <summary>
+        /// True while IsColumnHidden reads the column templates, so that a GetColumns override may
+        /// itself call IsColumnHidden without recursing endlessly.
+        /// </summary>
+        private bool readingColumnTemplates;
 
         public GridReportVM(string key)
         {
@@ -72,13 +78,22 @@
         public bool IsColumnHidden(string name)
         {
             var hiddenColumnFromConfiguration = SelectedViewDefinition?.UIConfigurations?.FirstOrDefault()?.IsColumnHidden(name);
-            var hiddenColumnFromTemplate = Columns.OfType<GridDataColumn>().Any(c => c.Name == name && c.Hidden);
+            if (hiddenColumnFromConfiguration.HasValue)
+                return hiddenColumnFromConfiguration.Value;
 
-            if (hiddenColumnFromConfiguration == true || (hiddenColumnFromConfiguration == null && hiddenColumnFromTemplate))
+            // Asked by GetColumns during the read below: treat the column as shown so it gets built.
+            if (readingColumnTemplates)
+                return false;
+
+            readingColumnTemplates = true;
+            try
             {
-                return true;
+                return Columns.OfType<GridDataColumn>().Any(c => c.Name == name && c.Hidden);
             }
-            else return false;
+            finally
+            {
+                readingColumnTemplates = false;
+            }
         }
 
         public abstract IEnumerable<GridColumn> GetColumns();
